This boss wave prepares twenty enemies, w02 to w21, but only w02 to w11 ever appear. The other ten are given positions, hit points and scores at start-up and are then never drawn, and the wave reports itself complete without them. Let the whole wave play: every prepared enemy should appear in turn under the existing 85% timing rule, and completion should wait for all twenty. The three rounds fly the same paths, yet each spells the coordinates out again, so state those paths once to keep the rounds from drifting apart. Paths and timing values must not change.

The mismatch sits between the setup and the drawing. The three setup helpers call Init on w02 through w21, each with a start, an end, a fourth argument and a score. The chain in Draw goes no further than w11: its line has no return, it only sets isCplt1, and the completion check directly after it looks at w02 to w11. Nothing in that chain ever reaches w12 or anything later.

So half of the prepared wave does nothing. The setup for w12 to w17 completes the second run through the eight paths, and w18 to w21 start a third, which reads like content meant to be played. As it stands, the second round breaks off after two enemies. I take the setup as the statement of intent and bring the drawing up to it, rather than deleting the setup to match the shorter chain.

The gating rule itself is sound and I keep it. Each line draws an enemy and returns while its ElpsTime is at most NextLmt times timePrm, so the next enemy first shows in the same call in which the current one passes the threshold. Carrying on from w11 means giving w11 the same returning form as w10, repeating that form for w12 to w20, and moving the special last line, the one that sets isCplt1 instead of returning, to w21.

Take a NextLmt of 2.0 for w11, which puts the threshold at about 1.7, and suppose its ElpsTime is 1.8. Under the present lines isCplt1 becomes true, the completion check runs, and no further enemy is drawn. Under the new lines the condition for returning is false, so w12 is drawn in that very call. If w12 is still at or below its own threshold, Draw returns there and neither flag is touched by the chain.

Now suppose w02 to w11 are all over as well. Today both flags end up set, and the guard at the top of Draw skips the chain from the next call on. With the longer chain the same moment falls in the middle of the wave: isCplt1 waits for w21 to pass its threshold, and the check is only reached once w20 has passed its own. The wave therefore cannot finish while w12 to w21 still have to appear.

The completion check needs some care. AldeRen.IsCplt.Chk is called here with a ref flag and nine conditions, the first of which already joins w02 and w03 with a logical and. That joining suggests the method probably takes a limited number of conditions, so I don't want to hand it twenty. I keep nine and join the enemies inside them: three in each of the first two and two in each of the other seven, which makes twenty. Since the flag depends on all conditions holding, grouping them does not alter the meaning.

Calling Chk two or three times with different groups would be the other option, but each call writes the same ref flag, and I would then depend on how a later call treats a value left by an earlier one. A single call with grouped conditions avoids that question altogether.

The coordinates are the other half of the work. The same start and end pairs are typed out for w02 to w09, again for w10 to w17, and the first four once more for w18 to w21. While only ten enemies were drawn, a slip in the copies for w12 to w21 would have gone unnoticed; once all twenty fly, a path adjusted in one round and forgotten in another shows on screen. I put the eight starts and eight ends into two static arrays, and a small helper, SetRoute, picks a pair by index and scales it.

Scaling stays in the helper rather than in the arrays. The present lines multiply by AldeRen.Res.V2 each time Init runs, and a static array is built only once, so storing scaled values would freeze whatever the resolution was at that moment. Keeping base-resolution units in the arrays and multiplying when the position is set retains the current behaviour if the resolution differs between two calls of Init.

The values carry over exactly. Index 2, for example, starts at X 400 and Y -15 and ends at X 371 and Y 120 before scaling. Today w04, w12 and w20 each get that pair from their own copy; afterwards all three get it through SetRoute(2). I keep the 200 plus offset spelling so the numbers remain recognisable, and pBg and edPos are still the variables passed to Init, so those calls stay as they are.

I leave the fourth argument as a literal on each Init call. It differs from enemy to enemy, with 0.416, 0.13 and 0.325 in use, and the comment beside w02 already describes it as a literal per enemy. It also concerns the individual enemy rather than where it flies, so folding it into the path arrays would mix two things. Going further and replacing the numbered variables with an array and a loop is possible too, but it would disturb the link between each variable and its draw suffix, and the explicit chain is easy to follow.

Several comments name w11 as the end of the chain: the file header, the remark at the guard in Draw, and the ones around the last draw line. All of them become false and have to say w21. The summary above the second setup helper says that w10 to w17 repeat Init_Sub1, but singles out w10 and w11 as the ones in the draw chain; it should now cover the whole round. The comments about X ranges move to the arrays they describe.

There are consequences outside these lines. The wave lasts longer and both flags turn true later, so whatever waits on them, probably the stage code, moves on later too. Ten more enemies also means ten more chances at the S00100 score. That is the intended result, but the length of this stretch against the boss still has to be checked in play, because I can't derive it from the timers here.

A test should pin down the handover at w11: at or below its threshold w12 is not drawn, and just above it w12 is drawn in the same call with isCplt1 still false. It should also hold one enemy from the later rounds, say w15, not over while everything else is, and confirm that isCplt2 stays false until that enemy is over. Finally, the positions given to w02, w10 and w18 should be equal, and likewise for the other three indexes shared by all rounds, with w06 to w09 matching w14 to w17.

@@ -3,7 +3,7 @@
  * through helpers that reuse one positional pattern. Each Draw call draws the enemies in order and
  * stops before the next one until the current enemy's ElpsTime exceeds 85% of its NextLmt. The
  * chain is worked out again from those timers on every call instead of being stored in flags. Once
- * w11 crosses its threshold and every drawn enemy is over, both completion flags are set, and Draw
+ * w21 crosses its threshold and every drawn enemy is over, both completion flags are set, and Draw
  * does nothing after BaseDraw.
  */
 using RalriNix._00_Hlp;
@@ -21,6 +21,36 @@
 		/// </summary>
 		private const float timePrm = 0.85f;
 		private const float XPrm = 100f;
+
+		/// <summary>
+		/// The start points of one round's eight routes, in draw order and base-resolution units.
+		/// X is written as 200 plus an offset. The first five start between X 374 and 410, the
+		/// last three near X 200.
+		/// </summary>
+		private static readonly Vector2[] routeBg = {
+			new Vector2(200f + 174, -15f),
+			new Vector2(200f + 200, -15f),
+			new Vector2(200f + 200, -15f),
+			new Vector2(200f + 210, -15f),
+			new Vector2(200f + 190, -15f),
+			new Vector2(0f + 200, -15f),
+			new Vector2(10f + 200, -15f),
+			new Vector2(-10f + 200, -15f),
+		};
+
+		/// <summary>
+		/// The end points that belong to routeBg, index by index, all at Y 120.
+		/// </summary>
+		private static readonly Vector2[] routeEd = {
+			new Vector2(200f + 134, 120f),
+			new Vector2(200f + 201, 120f),
+			new Vector2(200f + 171, 120f),
+			new Vector2(200f + 161, 120f),
+			new Vector2(200f + 181, 120f),
+			new Vector2(40f + 200, 120f),
+			new Vector2(30f + 200, 120f),
+			new Vector2(50f + 200, 120f),
+		};
 
 		/// <summary>
 		/// The fields are numbered from w02, so each name's digits match its draw suffix, e.g. w05
@@ -61,85 +91,69 @@
 		}
 
 		private void Init_Sub1() {
-			// X values are written as 200 plus an offset, and positions are scaled by
-			// AldeRen.Res.V2 after they are built, so offsets are in base-resolution units.
-			pBg = new Vector2(200f + 174, -15f) * AldeRen.Res.V2;
-			// The first five enemies start between X 374 and 410 and end between X 334 and 401,
-			// all at Y 120. w07 to w09 start near X 200 and end between X 230 and 250.
-			edPos = new Vector2(200f + 134, 120f) * AldeRen.Res.V2;
+			SetRoute(0);
 			// The fourth argument is a literal for each enemy (0.416, 0.13 or 0.325) and is not
 			// scaled by nextPrm.
 			w02.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.416f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 201, 120f) * AldeRen.Res.V2;
+			SetRoute(1);
 			w03.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.416f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 171, 120f) * AldeRen.Res.V2;
+			SetRoute(2);
 			w04.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.13f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 210, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 161, 120f) * AldeRen.Res.V2;
+			SetRoute(3);
 			w05.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.13f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 190, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 181, 120f) * AldeRen.Res.V2;
+			SetRoute(4);
 			w06.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.325f, (AldeRen.Score.S00100));
-			pBg = new Vector2(0f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(40f + 200, 120f) * AldeRen.Res.V2;
+			SetRoute(5);
 			w07.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.130f, (AldeRen.Score.S00100));
-			pBg = new Vector2(10f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(30f + 200, 120f) * AldeRen.Res.V2;
+			SetRoute(6);
 			w08.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.130f, (AldeRen.Score.S00100));
-			pBg = new Vector2(-10f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(50f + 200, 120f) * AldeRen.Res.V2;
+			SetRoute(7);
 			w09.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.325f, (AldeRen.Score.S00100));
 		}
 
 		/// <summary>
-		/// Repeats Init_Sub1's positions and values exactly for w10 to w17, so w10 and w11 in the
-		/// draw chain follow the same paths as w02 and w03.
+		/// The second round: w10 to w17 fly the same routes with the same values as w02 to w09 in
+		/// Init_Sub1.
 		/// </summary>
 		private void Init_Sub2() {
-			pBg = new Vector2(200f + 174, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 134, 120f) * AldeRen.Res.V2;
+			SetRoute(0);
 			w10.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.416f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 201, 120f) * AldeRen.Res.V2;
+			SetRoute(1);
 			w11.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.416f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 171, 120f) * AldeRen.Res.V2;
+			SetRoute(2);
 			w12.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.13f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 210, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 161, 120f) * AldeRen.Res.V2;
+			SetRoute(3);
 			w13.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.13f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 190, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 181, 120f) * AldeRen.Res.V2;
+			SetRoute(4);
 			w14.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.325f, (AldeRen.Score.S00100));
-			pBg = new Vector2(0f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(40f + 200, 120f) * AldeRen.Res.V2;
+			SetRoute(5);
 			w15.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.130f, (AldeRen.Score.S00100));
-			pBg = new Vector2(10f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(30f + 200, 120f) * AldeRen.Res.V2;
+			SetRoute(6);
 			w16.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.130f, (AldeRen.Score.S00100));
-			pBg = new Vector2(-10f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(50f + 200, 120f) * AldeRen.Res.V2;
+			SetRoute(7);
 			w17.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.325f, (AldeRen.Score.S00100));
 		}
 
 		/// <summary>
-		/// Repeats the first four entries of the same pattern for w18 to w21.
+		/// The third round: w18 to w21 fly the first four routes only, and w21 ends the chain.
 		/// </summary>
 		private void Init_Sub3() {
-			pBg = new Vector2(200f + 174, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 134, 120f) * AldeRen.Res.V2;
+			SetRoute(0);
 			w18.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.416f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 201, 120f) * AldeRen.Res.V2;
+			SetRoute(1);
 			w19.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.416f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 200, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 171, 120f) * AldeRen.Res.V2;
+			SetRoute(2);
 			w20.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.13f, (AldeRen.Score.S00100));
-			pBg = new Vector2(200f + 210, -15f) * AldeRen.Res.V2;
-			edPos = new Vector2(200f + 161, 120f) * AldeRen.Res.V2;
+			SetRoute(3);
 			w21.Init(AldeRen.Hp.G4送Pow, pBg, edPos, 0.13f, (AldeRen.Score.S00100));
+		}
+
+		/// <summary>
+		/// Sets pBg and edPos to one route, scaled by AldeRen.Res.V2 at the time of the call.
+		/// </summary>
+		private void SetRoute(int idx) {
+			pBg = routeBg[idx] * AldeRen.Res.V2;
+			edPos = routeEd[idx] * AldeRen.Res.V2;
 		}
 
 		private void Init_Sub4() {
@@ -151,7 +165,7 @@
 		public void Draw() {
 			BaseDraw();
 
-			// Both flags are needed to skip the chain. isCplt1 alone only means w11 has passed its
+			// Both flags are needed to skip the chain. isCplt1 alone only means w21 has passed its
 			// threshold, and the drawn enemies may not all be over yet.
 			if (isCplt1 && isCplt2) return;
 
@@ -167,10 +181,25 @@
 			w08.Draw(CName + "08"); if (w08.ElpsTime <= w08.NextLmt * timePrm) return;
 			w09.Draw(CName + "09"); if (w09.ElpsTime <= w09.NextLmt * timePrm) return;
 			w10.Draw(CName + "10"); if (w10.ElpsTime <= w10.NextLmt * timePrm) return;
-			// isCplt1 is set only once w11, the last enemy of this chain, passes its threshold.
-			w11.Draw(CName + "11"); if (w11.ElpsTime > w11.NextLmt * timePrm) isCplt1 = true;
-			// isCplt2 depends on w02 to w11, the enemies this chain draws, all being over.
-			AldeRen.IsCplt.Chk(ref isCplt2, w02.IsOver && w03.IsOver, w04.IsOver, w05.IsOver, w06.IsOver, w07.IsOver, w08.IsOver, w09.IsOver, w10.IsOver, w11.IsOver);
+			w11.Draw(CName + "11"); if (w11.ElpsTime <= w11.NextLmt * timePrm) return;
+			w12.Draw(CName + "12"); if (w12.ElpsTime <= w12.NextLmt * timePrm) return;
+			w13.Draw(CName + "13"); if (w13.ElpsTime <= w13.NextLmt * timePrm) return;
+			w14.Draw(CName + "14"); if (w14.ElpsTime <= w14.NextLmt * timePrm) return;
+			w15.Draw(CName + "15"); if (w15.ElpsTime <= w15.NextLmt * timePrm) return;
+			w16.Draw(CName + "16"); if (w16.ElpsTime <= w16.NextLmt * timePrm) return;
+			w17.Draw(CName + "17"); if (w17.ElpsTime <= w17.NextLmt * timePrm) return;
+			w18.Draw(CName + "18"); if (w18.ElpsTime <= w18.NextLmt * timePrm) return;
+			w19.Draw(CName + "19"); if (w19.ElpsTime <= w19.NextLmt * timePrm) return;
+			w20.Draw(CName + "20"); if (w20.ElpsTime <= w20.NextLmt * timePrm) return;
+			// isCplt1 is set only once w21, the last enemy of this chain, passes its threshold.
+			w21.Draw(CName + "21"); if (w21.ElpsTime > w21.NextLmt * timePrm) isCplt1 = true;
+			// isCplt2 depends on w02 to w21, the enemies this chain draws, all being over. They are
+			// grouped into nine conditions.
+			AldeRen.IsCplt.Chk(ref isCplt2,
+				w02.IsOver && w03.IsOver && w04.IsOver, w05.IsOver && w06.IsOver && w07.IsOver,
+				w08.IsOver && w09.IsOver, w10.IsOver && w11.IsOver, w12.IsOver && w13.IsOver,
+				w14.IsOver && w15.IsOver, w16.IsOver && w17.IsOver, w18.IsOver && w19.IsOver,
+				w20.IsOver && w21.IsOver);
 		}
 	}
 }
